The tests of the login password and PIN forms say little about a change that must be refused. The expired password is never tried with a differing repetition, the expired PIN is only ever tried with valid input, and the operator's password is never tried with a wrong old one. Where a refusal is tried, only the password is checked afterwards, and nothing notices if the form stays silent. Each form should be held to refusing such input, telling the user, and leaving the stored password, PIN, salt and change dates untouched. All present checks must stay.

The weak side of these tests is the refusals. Each form has a path where it accepts the new secret and several where it must not, and the first is covered far better than the others. The expired password is pressed once with a wrong old password, the operator's password once with a differing repetition, and the expired PIN never with anything wrong. A form that stopped comparing the PIN with its repetition would still pass, because the test puts the same string in both boxes.

The second gap is in what a refusal is checked for. After the wrong old password the test compares the stored hash with the old one, and after the differing repetition it calls CheckPassword with the old password. Both checks are right but narrow. If the form refused the password yet moved the change date, the account would no longer count as expired on that date, and neither check would see it. A refusal should mean that nothing about the credentials was written.

The third gap comes from the helper. Ok returns nothing, and its timer closes whatever forms it finds without remembering that it did so. A handler that gives up silently, leaving the user in front of a form that does nothing, looks just like one that explains itself. The summary of Ok already says that the form shows a message box after OK, so the helper is the natural place to learn whether that happened. I let it return a bool.

The simple way would be to set the flag whenever the timer closes any form. That is too generous. The timer closes every open form except the one under test, and the test start-up probably may leave a window open, which would then count as a message. So I take the list of open forms before the press and raise the flag only for a form that is not in it. The closing itself stays as broad as it is now, because the handler relies on it to return.

The flag cannot miss a message that blocks the handler. The handler is invoked directly on the test's thread, and it comes back from a message box only once the timer has closed that box, which is the moment the flag is set. If the handler shows nothing, no message loop runs during the call, the tick never comes, and the flag stays false. Either way the value is settled when the timer is disposed, so returning it after the finally is safe.

On top of that I want one helper for refusals, called Recusa. It reads the user, presses OK through Ok, requires that a message was shown, reads the user again and compares salt, password, PIN and the two change dates. Repeating those comparisons after each refused press would be long, and a later case would easily leave one out. Comparing two reads also avoids any assumption about how an unset PIN or its date comes back from the database, since the same reading is on both sides.

Recusa takes the user rather than an identifier, and passes ut.ID to GetByID just as the tests do already. It does not compare against the ut object itself, because the form holds that same object and might alter it before deciding to refuse. What matters here is what is stored. The salt belongs in the comparison because the hash is computed with it: a new salt beside an old hash would lock the user out even though the password column had not moved.

For the expired password I add a press with the right old password, aluno2026 as the new one and aluno2027 as its repetition. It has to come before the wrong old password, not after it. The accepting press that follows fills only the old password box and relies on the new ones still being in theirs from the previous call. A form may well clear its boxes after a differing repetition, and the wrong-old-password press fills all three again, so this order does not depend on that.

The wrong old password case then goes through the new helper with the same values as before. Today, with Errada.2020 in the old password box, a handler that returned without a word would satisfy the hash comparison and the test would carry on. With the new lines Ok returns false for that press and the assertion in Recusa fails with its own text. If the message does appear, Ok returns true and the stored values are compared next. The explicit hash comparison after it remains.

The PIN gets two refusals. Taking a parameter of four digits as an example, pin is 7777, and today the only press puts 7777 in both boxes. The new lines first try 7777 with 8888 as the repetition, then 777 in both boxes, and only then the valid pair. The second digit string has the same length as the first, so the only fault in that press is the difference. The short one is repeated correctly, so its only fault is the length.

I derive the short PIN from pin itself, one digit fewer, so it follows the parameter instead of fixing a number. Whether the form treats the parameter as an exact length or as a minimum, one digit fewer is wrong under both readings, whereas a longer PIN would be a guess. I do expect the form to enforce this, as the test already builds its PIN to the length the parameters ask for, but it is the one case where the form's rule should be confirmed when the tests are run.

For the operator I put a press with a wrong old password in front of the existing one. Errada.2020 goes with Novo.2026 in both new boxes, so the old password is the only fault. The differing repetition then runs with the values it has now, filling all three boxes, and the press that corrects only the repetition still starts from the state it expects. If the form ignored the old password, the first press would store Novo.2026 and Recusa would stop there on the changed hash.

I leave the accepting presses calling Ok and ignoring its result. Whether a form confirms a successful change with a message is a separate matter, and requiring one would fix a behaviour these tests have not claimed. The header comment needs a sentence, since it describes how the tests check the stored user and refusals now go through a stricter route. What the new cases pin down is that a refusal is both visible to the user and without trace in the stored credentials.

@@ -3,6 +3,8 @@
  * password, run against the database. Each test creates a user whose password is hashed with a
  * fresh salt, then drives the form's private text boxes and btnOk_Click through reflection in Ok.
  * It reads the user back to check the stored hash, and deletes the user in finally.
+ * A change that the form must refuse goes through Recusa, which also checks that a message was
+ * shown and that the stored password, PIN, salt and change dates stayed as they were.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,8 @@
     public class PasswordFormsTests
     {
         /// <summary>Fills the form's boxes, presses OK, and closes the message box it then shows.</summary>
-        static void Ok(Form frm, params string[] campos)
+        /// <returns>True if a message box was shown, and closed, while the handler ran.</returns>
+        static bool Ok(Form frm, params string[] campos)
         {
             const BindingFlags bf = BindingFlags.Instance | BindingFlags.NonPublic;
             // campos alternates field name and value, so i steps by two.
@@ -31,12 +34,44 @@
             // A WinForms timer closes, every 300 ms, every open form except the one under test.
             // The message box shown by the OK handler runs a message loop that lets the timer
             // tick, so the handler can return. The timer is disposed in finally.
+            // The forms already open are noted first: the timer closes them too, but only a form
+            // opened by the handler counts as a message.
+            var abertas = Application.OpenForms.Cast<Form>().ToList();
+            bool mensagem = false;
             var t = new Timer { Interval = 300 };
-            t.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != frm).ToList()) f.Close(); };
+            t.Tick += (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != frm).ToList())
+                {
+                    if (!abertas.Contains(f))
+                        mensagem = true;
+                    f.Close();
+                }
+            };
             t.Start();
             // The handler is invoked directly, with a null sender.
             try { frm.GetType().GetMethod("btnOk_Click", bf).Invoke(frm, new object[] { null, EventArgs.Empty }); }
             finally { t.Dispose(); }
+            return mensagem;
+        }
+
+        /// <summary>
+        /// Presses OK on a change that the form must refuse: the user is told, and nothing of the
+        /// stored credentials changes.
+        /// </summary>
+        static void Recusa(Form frm, Utilizador ut, params string[] campos)
+        {
+            // The form holds ut itself and may alter it, so both sides of the comparison are read
+            // from the database.
+            Utilizador antes = Utilizador.GetByID(ut.ID);
+            Assert.True(Ok(frm, campos), "The form refused the change without showing a message.");
+            Utilizador depois = Utilizador.GetByID(ut.ID);
+            Assert.Equal(antes.Salt, depois.Salt);
+            Assert.Equal(antes.Password, depois.Password);
+            Assert.Equal(antes.Pin, depois.Pin);
+            // A refused change must not make an expired password or PIN look recent.
+            Assert.Equal(antes.DataAlteracaoPassword, depois.DataAlteracaoPassword);
+            Assert.Equal(antes.DataAlteracaoPin, depois.DataAlteracaoPin);
         }
 
         static Utilizador NovoUtilizador(string password)
@@ -63,8 +98,12 @@
             {
                 using (var frm = new frmPasswordExpired(ut))
                 {
-                    // With a wrong old password, the stored hash must still be the old one.
-                    Ok(frm, "txtPasswordAntiga", "Errada.2020", "tPinDepois", "aluno2026", "tPinRepeticao", "aluno2026");
+                    // The old password is right, but the new one and its repetition differ.
+                    Recusa(frm, ut, "txtPasswordAntiga", "Aluno.2020", "tPinDepois", "aluno2026", "tPinRepeticao", "aluno2027");
+
+                    // With a wrong old password, the stored hash must still be the old one. All the
+                    // boxes are filled again, whatever the previous refusal left in them.
+                    Recusa(frm, ut, "txtPasswordAntiga", "Errada.2020", "tPinDepois", "aluno2026", "tPinRepeticao", "aluno2026");
                     Assert.Equal(Validacao.CalculateSha256("Aluno.2020", ut.Salt), Utilizador.GetByID(ut.ID).Password);
 
                     // Only the old password is corrected; the new ones stay in their boxes from
@@ -92,7 +131,18 @@
                 // A PIN made of 7s, with as many digits as the parameters ask for.
                 string pin = new string('7', QuabeLor.Business.MioApplication.Params.NumeroAlgarismosPin);
                 using (var frm = new frmPinExpirado(GestaoPinTipos.Pin, ut))
+                {
+                    // The repetition has the right length but other digits.
+                    string outro = new string('8', pin.Length);
+                    Recusa(frm, ut, "tPinDepois", pin, "tPinRepeticao", outro);
+
+                    // The repetition matches, but the PIN is one digit short.
+                    string curto = pin.Substring(1);
+                    Recusa(frm, ut, "tPinDepois", curto, "tPinRepeticao", curto);
+
+                    // With both boxes right, the same form must now store the PIN.
                     Ok(frm, "tPinDepois", pin, "tPinRepeticao", pin);
+                }
                 Utilizador lido = Utilizador.GetByID(ut.ID);
                 Assert.Equal(Validacao.CalculateSha256(pin, lido.Salt), lido.Pin);
                 Assert.True(lido.DataAlteracaoPin > DateTime.Today.AddDays(-1));
@@ -115,8 +165,11 @@
             {
                 using (var frm = new frmSetPasswordOperador(ut))
                 {
+                    // The new password is repeated correctly, but the old one is wrong.
+                    Recusa(frm, ut, "txtPassAntiga", "Errada.2020", "txtPassNova", "Novo.2026", "txtPassNova2", "Novo.2026");
+
                     // The new password and its repetition differ, so the password must not change.
-                    Ok(frm, "txtPassAntiga", "Gestor.2020", "txtPassNova", "Novo.2026", "txtPassNova2", "Outro.2026");
+                    Recusa(frm, ut, "txtPassAntiga", "Gestor.2020", "txtPassNova", "Novo.2026", "txtPassNova2", "Outro.2026");
                     Assert.True(Utilizador.GetByID(ut.ID).CheckPassword("Gestor.2020"));
 
                     // Only the repetition is corrected, so the new password must now be stored.
